A transfer order item stores a default discount, a calculated default discount and a maximal discount, but nothing on the item says how the three relate. Each caller has to decide alone which default applies and whether it may exceed the maximum, so two screens can treat the same item differently. The item should itself answer which discount it starts with, never above its maximal discount, where that discount comes from, whether the maximum reduced it, and whether an entered discount is allowed or what it is limited to. Stored values must keep reading and saving exactly as today.

The three discount values on the item are independent nullable decimals with automatic accessors. The comment above them says that null and 0 stay distinct and that nothing derives the calculated value from the default one. That describes storage well, but it leaves a gap: the item carries a default, a second default and a ceiling, and never says which default wins or that the ceiling applies to either of them.

The consequence is easy to see with values. Take an item with DefaultDiscount 15, CalculatedDefaultDiscount null and MaximalDiscount 10. Today a caller that reads DefaultDiscount gets 15, which is over the item's own limit, and nothing on the item signals it. A caller that starts from CalculatedDefaultDiscount gets null and has to know that it should fall back. Both reads are correct as storage, and both are poor answers to the question of what discount the line begins with.

I want that question answered once, next to the data. GetStartingDiscountSource decides the precedence: the calculated value if there is one, otherwise the default, otherwise none. The names suggest this order, since a calculated default is probably a refinement of the plain one, but it is an inference and whoever owns the pricing rules should confirm it. Because the order lives in a single method, correcting it later means touching one place.

GetStartingDiscount then takes the chosen value and passes it through LimitDiscount. For the item above it returns 10, the source reads DefaultDiscount, and IsStartingDiscountLimited returns true. With CalculatedDefaultDiscount 0, DefaultDiscount 5 and no maximum, the result is 0, the source is the calculated value and nothing is limited. That second case is the one hand-written code tends to get wrong, because a test for greater than zero would fall through to 5. The present comment insists that null and 0 differ, so the choice checks HasValue and never compares with zero.

The obvious alternative is to clamp inside the setters, so that DefaultDiscount could never hold more than MaximalDiscount. I reject it because the data layer fills an item column by column, and the default may well be assigned before the maximum is known. The outcome would depend on column order. It would also change what a plain read returns, and a later save would probably write the reduced figure back over the configured one. Keeping the stored values untouched and computing the answer on request avoids both problems.

The second choice is between methods and read-only properties. Properties would match the look of the class, but value objects like this one are often serialized or bound to grids by their public properties, and new ones would quietly appear in that output. I have not established whether that happens to this type, so methods are the cautious form. They also make it plain that the result is worked out from the other members at the moment of the call.

The maximum is inclusive: IsDiscountAllowed accepts a discount equal to MaximalDiscount and refuses only what is above it. With a limit of 10, an entered 10 is allowed, and 10.01 is refused and limited to 10. A null maximum means there is no limit, which follows from the type being nullable, while a maximum of 0 means that no positive discount is permitted. LimitDiscount relies on IsDiscountAllowed instead of repeating the comparison, so the check and the cut cannot drift apart.

Negative discounts pass through unchanged. Someone may use them as a surcharge, and the item has no lower bound among its values, so inventing a floor of zero would be a rule without any basis in the data. The comment on IsDiscountAllowed states that only the upper bound is checked, so a caller that wants to forbid negative input knows it has to do so itself.

Two other limits sit further down, MaxDiscountBySaleDiscount and MaxDiscount2BySaleDiscount, and it is tempting to fold them in. The first is a plain decimal, so an item for which it was never assigned reads 0, and treating that as a ceiling would wipe out every positive discount on such an item. The second is nullable but appears to concern a second discount level, together with FixMaxDiscount2, and its exact meaning is not settled by its name. I leave both out and say so in a comment on the first, because a reader who finds discount rules in this class will reasonably ask why those two take no part.

I also stop short of computing a discounted price. That would need to know whether a discount of 15 means fifteen percent or something else, and the properties do not state a unit. Everything here compares and returns discounts in whatever unit they are stored in, so the rules hold either way, and a price calculation can build on them once the unit is confirmed.

The source is returned as a small enum and not as a flag, because there are three outcomes, including the case where neither value is set. In that case GetStartingDiscount returns null and IsStartingDiscountLimited returns false, which keeps the difference between no discount configured and a discount of 0 visible to the caller. A private helper maps the source to its stored value, so both the limited result and the check for a reduction start from the same figure.

The comments need to follow. The header says that most members are plain storage, which stays true, but it should mention that the class now carries rules and that those rules only read. The shared summary above the three discounts becomes one summary per property, because each now has a distinct role. The remark that nothing derives the calculated value from the default remains accurate and moves to the calculated property, where it belongs.

Tests should pin down the precedence, including a calculated 0 over a default of 5, and the all-null case giving null and the none source. They should cover the boundary at exactly the maximum, a value just above it, a maximum of 0 and a null maximum. One more test should read the three stored properties after calling every rule on the item with 15 and 10, and find 15, null and 10 still there, since leaving stored data alone is what makes this safe for existing callers.

@@ -2,7 +2,8 @@
  * Describes one product line of a transfer order template: pricing, discount limits, display flags
  * and an XML settings document, with links to the product, template, item type and currency. Most
  * members are plain storage with no checks. Only the field initializers give non-null or non-zero
- * starting values.
+ * starting values. The discount rules at the end of the class work out the starting discount and
+ * apply the maximal discount; they read the stored values and never change them.
  */
 using TelsaVio.Core.Values;
 using TelsaVio.Core.Values.Finance;
@@ -10,6 +11,16 @@
 
 namespace welvolor.dalnetix.Core.Values.TransferOrder
 {
+    /// <summary>
+    /// Tells which stored value an item takes its starting discount from.
+    /// </summary>
+    public enum TOitemDiscountSource
+    {
+        None = 0,
+        DefaultDiscount = 1,
+        CalculatedDefaultDiscount = 2
+    }
+
     public class TOitemVO : BaseVO
     {
         #region Proprieties
@@ -67,13 +78,21 @@
         private CurrencyVO _Currency;
 
         /// <summary>
-        /// Null and 0 stay distinct for these three discount values, and nothing here derives
-        /// CalculatedDefaultDiscount from DefaultDiscount.
+        /// Starting discount of the item when there is no calculated one. Null means not set and
+        /// stays distinct from 0.
         /// </summary>
         public decimal? DefaultDiscount { get; set; }
 
+        /// <summary>
+        /// Goes before DefaultDiscount whenever it is set, also when it is 0. Nothing here derives
+        /// it from DefaultDiscount.
+        /// </summary>
         public decimal? CalculatedDefaultDiscount { get; set; }
 
+        /// <summary>
+        /// Highest discount the item allows, that value included. Null means no limit, while 0
+        /// allows no positive discount.
+        /// </summary>
         public decimal? MaximalDiscount { get; set; }
 
         public bool Enabled
@@ -103,6 +122,10 @@
         public byte Decimals { get; set; }
         public bool StockOut { get; set; }
         public bool FixMaxDiscount2 { get; set; }
+        /// <summary>
+        /// Reads 0 until a value is assigned, so 0 cannot be told from not set. The discount rules
+        /// of this class use neither this limit nor MaxDiscount2BySaleDiscount.
+        /// </summary>
         public decimal MaxDiscountBySaleDiscount { get; set; }
         public decimal? MaxDiscount2BySaleDiscount { get; set; }
         public List<SalesDiscountVO> Discounts
@@ -138,5 +161,72 @@
         }
 
         #endregion Constructors
+
+        #region Discount rules
+
+        /// <summary>
+        /// Tells which value the starting discount comes from: the calculated one if it is set,
+        /// otherwise the default one.
+        /// </summary>
+        public TOitemDiscountSource GetStartingDiscountSource()
+        {
+            if (CalculatedDefaultDiscount.HasValue)
+                return TOitemDiscountSource.CalculatedDefaultDiscount;
+
+            if (DefaultDiscount.HasValue)
+                return TOitemDiscountSource.DefaultDiscount;
+
+            return TOitemDiscountSource.None;
+        }
+
+        /// <summary>
+        /// Discount the item starts with, never above MaximalDiscount. Null when neither default
+        /// is set.
+        /// </summary>
+        public decimal? GetStartingDiscount()
+        {
+            decimal? configured = GetConfiguredDiscount();
+            if (!configured.HasValue)
+                return null;
+
+            return LimitDiscount(configured.Value);
+        }
+
+        /// <summary>
+        /// True when the configured starting discount is above MaximalDiscount and is reduced to it.
+        /// </summary>
+        public bool IsStartingDiscountLimited()
+        {
+            decimal? configured = GetConfiguredDiscount();
+            return configured.HasValue && !IsDiscountAllowed(configured.Value);
+        }
+
+        /// <summary>
+        /// Checks the upper bound only, so a negative discount is not refused for its sign.
+        /// </summary>
+        public bool IsDiscountAllowed(decimal pDiscount)
+        {
+            return !MaximalDiscount.HasValue || pDiscount <= MaximalDiscount.Value;
+        }
+
+        /// <summary>
+        /// Returns the discount itself when it is allowed, otherwise MaximalDiscount.
+        /// </summary>
+        public decimal LimitDiscount(decimal pDiscount)
+        {
+            return IsDiscountAllowed(pDiscount) ? pDiscount : MaximalDiscount.Value;
+        }
+
+        private decimal? GetConfiguredDiscount()
+        {
+            switch (GetStartingDiscountSource())
+            {
+                case TOitemDiscountSource.CalculatedDefaultDiscount: return CalculatedDefaultDiscount;
+                case TOitemDiscountSource.DefaultDiscount: return DefaultDiscount;
+                default: return null;
+            }
+        }
+
+        #endregion Discount rules
     }
 }
